The send and broadcast methods on the TCP RPC server swallow every failure and return a bare Task. A caller cannot tell whether a frame reached anyone. Nobody may have been connected, no connection may have matched the address, or every write may have thrown, and each case looks the same as a good delivery.

These methods should report how many connections the frame was actually written to, so callers can react when the count is zero. Existing calls that only await the result must keep compiling and behaving as they do now.

The four outgoing methods, SendToClientAsync, SendRawAsync, BroadcastAsync and BroadcastRawAsync, all follow the same pattern. Each takes a snapshot of `_connectedClients` with ToArray and walks it. It skips null or disconnected clients, and in the two addressed variants it also skips clients whose remote address does not match. For each remaining client it writes a 4-byte length prefix from BitConverter, then the payload, then flushes. The whole per-client body sits inside a `try { ... } catch { }`, so any exception on one connection is dropped and the loop moves on.

That per-client swallowing is deliberate. The comment above the try says one dead connection should not stop delivery to the rest, and I want to keep that. The same comment also says the caller "gets no signal of it", and that is the gap. Every method returns a plain Task, so from outside there is no difference between several cases. In the first, the frame went to three clients. In the second, no client was connected at all. In the third, an address was given that no connection has. In the fourth, every write threw because the sockets were half-dead. A caller that sends a reply to a specific address has no way to notice that the address has already disconnected.

The smallest signal that fits these methods is a count: the number of connections the frame was written and flushed to. A boolean would do for the addressed sends, but not for broadcasts. Even SendToClientAsync can hit several connections, because the filter matches every connection from one address. The comment says "every connection from that address receives the frame". A count answers "did anyone get it" as nonzero, and "did everyone I expected get it" by comparison.

I considered two other shapes. One is to stop swallowing and let the first failure propagate. That would abort delivery to the remaining clients and break the per-client isolation. The other is to collect the failed connection keys. The events already deliberately hide those GUID keys, reporting only the IP, so a key list would leak an identifier nothing else exposes. An integer keeps the surface small and consistent with what the class already reveals.

The change to the signatures is from Task to Task<int>. Task<int> derives from Task, so every existing `await server.SendToClientAsync("", "untuk-semua");` or `await server.BroadcastAsync("semua");` used as a statement still compiles and still waits for the same work. The result is simply discarded. Method-group conversions to a delegate returning Task also still work because of return-type covariance for reference types. Callers built against the old assembly would need recompiling, but source callers are unaffected.

What counts as "delivered" has to be defined in exactly one way across all four methods. I want the counter to go up only after the length write, the payload write and the flush have all completed without throwing. Today those three awaits are copied four times with different variable names. I am pulling them into one private static helper that takes the TcpClient and the payload bytes, builds the prefix from `payload.Length`, and performs the two writes and the flush. The helper does not catch anything. Exceptions go back into the caller's existing try, so the increment placed right after the helper's await is skipped whenever anything failed. Keeping the catch in the callers also keeps the address test inside the try. That matters because reading `RemoteEndPoint` on a disposed socket can throw, and today that exception is swallowed.

In each method I declare `int delivered = 0;` next to the snapshot and increment it after the helper returns. After the loop I return it. The skip paths use `continue`, and so do not count: the null or disconnected client, and the address mismatch. A client whose write throws does not count either, because control jumps to the catch before the increment.

Some behaviour stays exactly as it is. BroadcastAsync and SendToClientAsync still call `Encoding.UTF8.GetBytes(json)` inside the loop and inside the try, which the summary on BroadcastAsync describes. This also means a null json still throws ArgumentNullException per client, which is swallowed, and the method now returns 0 rather than propagating. SendRawAsync and BroadcastRawAsync still send the payload unchanged. A null payload still fails on `payload.Length`, now inside the helper but still within the caller's try, so it is swallowed and yields 0. The prefix still counts UTF-8 bytes, so the note about "é" being sent with length 2 remains true.

Here is a worked example. Three clients are connected and SendToClientAsync is called with clientIp "". Because `&&` binds tighter than `||`, the empty string makes the address clause false, so no client is skipped on address. Today three frames are written and the caller sees nothing. With the new lines, if all three writes complete, the method returns 3. Now take the same three clients, all from 127.0.0.1, and a call with clientIp "10.0.0.5". Each client fails the address test and hits `continue`. Today that silently does nothing. Afterwards it returns 0, and the caller can tell "nobody matched" apart from a successful send.

There is a limit on what the number means, and the comments should say it plainly. A completed flush on a NetworkStream means the bytes were handed to the OS send buffer, not that the peer read them. A peer that vanished without a FIN may still accept a write or two before errors appear. The count is therefore the number of connections the frame was written to, not an acknowledgement. The `client.Connected` check reflects the last socket operation, so a stale connection can pass it and then either succeed into the buffer or throw. Both outcomes are handled by the counting rule.

Concurrent sends are not made safer by this. Two tasks writing to the same stream can still interleave prefixes and payloads exactly as they can now. The count only describes each call's own writes. That is a separate problem, and I am leaving it alone so the return value is the only thing a caller notices.

Several comments become wrong and need mending. The file header says the send methods walk a snapshot; it should also say they return how many connections their frame went to. The comment in SendToClientAsync claims the caller gets no signal, which no longer holds. It should say failures are still swallowed but are visible through the count, which leaves out skipped and failed connections. The three-clients example in the address comment can mention that 3 is returned. The BroadcastAsync summary should mention the count too. The helper gets a short summary stating that it throws and that callers count only on completion.

For tests, the natural pins follow the examples above. Broadcasting with three connected test clients should return 3. SendToClientAsync with an address no client has should return 0. Calling any send with no clients connected should return 0. Connecting two clients, closing one from the client side, waiting for the handler to remove it, and broadcasting should give 1. An existing test that only awaits BroadcastAsync("pertama") must keep passing unchanged, which shows the compatibility of the new return type.

@@ -4,8 +4,8 @@
  * clients. Start launches a background accept loop; each accepted connection is stored under a
  * fresh GUID key and served by its own read loop until a read fails or the shared cancellation
  * token fires. The send and broadcast methods walk a snapshot of that same dictionary, so handlers
- * and senders all share it concurrently. Events report only the remote IP address, never the
- * connection key.
+ * and senders all share it concurrently, and each returns how many connections its frame was
+ * written and flushed to. Events report only the remote IP address, never the connection key.
  */
 using System;
 using System.Collections.Concurrent;
@@ -146,41 +146,42 @@
             if (OnClientDisconnected != null) OnClientDisconnected(clientIp);
         }
 
-        public async Task SendToClientAsync(string clientIp, string json)
+        public async Task<int> SendToClientAsync(string clientIp, string json)
         {
             // Taking a snapshot keeps connections that are added or removed during the awaits from
             // disturbing the iteration.
             var targets = _connectedClients.ToArray();
+            int delivered = 0;
             foreach (var kvp in targets)
             {
-                // Failures are swallowed per client, so one dead connection does not stop delivery
-                // to the rest, and the caller gets no signal of it.
+                // Failures are still swallowed per client, so one dead connection does not stop
+                // delivery to the rest; the caller sees them only through the returned count,
+                // which leaves out every connection that was skipped or whose write threw.
                 try {
                     var client = kvp.Value;
                     if (client == null || !client.Connected) continue;
 
                     var remoteEP = client.Client.RemoteEndPoint as IPEndPoint;
                     // Because && binds tighter than ||, a null or empty clientIp skips the address
-                    // test: with three clients and clientIp "", three frames are written.
-                    // Otherwise every connection from that address receives the frame.
+                    // test: with three clients and clientIp "", three frames are written and 3 is
+                    // returned if every write completes. Otherwise every connection from that
+                    // address receives the frame.
                     if (remoteEP == null || remoteEP.Address.ToString() != clientIp && !string.IsNullOrEmpty(clientIp)) continue;
 
                     // The prefix counts UTF-8 bytes rather than characters, so "é" is sent with
                     // length 2, matching what HandleClientAsync reads.
                     byte[] payloadBytes = Encoding.UTF8.GetBytes(json);
-                    byte[] lenBytes = BitConverter.GetBytes(payloadBytes.Length);
-
-                    var stream = client.GetStream();
-                    await stream.WriteAsync(lenBytes, 0, lenBytes.Length);
-                    await stream.WriteAsync(payloadBytes, 0, payloadBytes.Length);
-                    await stream.FlushAsync();
-                } catch { }
-            }
+                    await WriteFrameAsync(client, payloadBytes);
+                    delivered++;
+                } catch { }
+            }
+            return delivered;
         }
         
-        public async Task SendRawAsync(string clientIp, byte[] payload)
-        {
-            var targets = _connectedClients.ToArray();
+        public async Task<int> SendRawAsync(string clientIp, byte[] payload)
+        {
+            var targets = _connectedClients.ToArray();
+            int delivered = 0;
             foreach (var kvp in targets)
             {
                 try {
@@ -192,21 +193,21 @@
 
                     // The payload is sent unchanged, so its own first two bytes decide whether a
                     // reader using HandleClientAsync's test treats it as raw.
-                    byte[] lenBytes = BitConverter.GetBytes(payload.Length);
-                    var stream = client.GetStream();
-                    await stream.WriteAsync(lenBytes, 0, lenBytes.Length);
-                    await stream.WriteAsync(payload, 0, payload.Length);
-                    await stream.FlushAsync();
-                } catch { }
-            }
+                    await WriteFrameAsync(client, payload);
+                    delivered++;
+                } catch { }
+            }
+            return delivered;
         }
 
         /// <summary>
-        /// Like SendToClientAsync with no address filter; the JSON is re-encoded for each client.
+        /// Like SendToClientAsync with no address filter; the JSON is re-encoded for each client,
+        /// and the result counts every connection the frame was written and flushed to.
         /// </summary>
-        public async Task BroadcastAsync(string json)
-        {
-            var targets = _connectedClients.ToArray();
+        public async Task<int> BroadcastAsync(string json)
+        {
+            var targets = _connectedClients.ToArray();
+            int delivered = 0;
             foreach (var kvp in targets) 
             {
                 try {
@@ -214,32 +215,43 @@
                     if (client == null || !client.Connected) continue;
 
                     byte[] payloadBytes = Encoding.UTF8.GetBytes(json);
-                    byte[] lenBytes = BitConverter.GetBytes(payloadBytes.Length);
-
-                    var stream = client.GetStream();
-                    await stream.WriteAsync(lenBytes, 0, lenBytes.Length);
-                    await stream.WriteAsync(payloadBytes, 0, payloadBytes.Length);
-                    await stream.FlushAsync();
-                } catch { }
-            }
+                    await WriteFrameAsync(client, payloadBytes);
+                    delivered++;
+                } catch { }
+            }
+            return delivered;
         }
         
-        public async Task BroadcastRawAsync(byte[] payload)
-        {
-            var targets = _connectedClients.ToArray();
+        public async Task<int> BroadcastRawAsync(byte[] payload)
+        {
+            var targets = _connectedClients.ToArray();
+            int delivered = 0;
             foreach (var kvp in targets) 
             {
                 try {
                     var client = kvp.Value;
                     if (client == null || !client.Connected) continue;
 
-                    byte[] lenBytes = BitConverter.GetBytes(payload.Length);
-                    var stream = client.GetStream();
-                    await stream.WriteAsync(lenBytes, 0, lenBytes.Length);
-                    await stream.WriteAsync(payload, 0, payload.Length);
-                    await stream.FlushAsync();
-                } catch { }
-            }
+                    await WriteFrameAsync(client, payload);
+                    delivered++;
+                } catch { }
+            }
+            return delivered;
+        }
+
+        /// <summary>
+        /// Writes one frame: the payload length as a 4-byte Int32 from BitConverter, then the
+        /// payload, then a flush. Exceptions reach the caller, which counts the client as
+        /// delivered only when all three steps complete. A completed flush means the bytes were
+        /// handed to the socket, not that the peer has read them.
+        /// </summary>
+        private static async Task WriteFrameAsync(TcpClient client, byte[] payload)
+        {
+            byte[] lenBytes = BitConverter.GetBytes(payload.Length);
+            var stream = client.GetStream();
+            await stream.WriteAsync(lenBytes, 0, lenBytes.Length);
+            await stream.WriteAsync(payload, 0, payload.Length);
+            await stream.FlushAsync();
         }
     }
 }
